When the MQTT client component starts, it says nothing about how that went. If setting up the client in the background throws, the error disappears. A channel whose profile id matches no profile, or whose default value has no shared point to go to, is passed over silently. Someone commissioning a device sees missing values and has no lead. We want the component's Debug output to tell the course of start-up: whether the client is started, why initialisation failed, which channels have profile problems, and a closing count. Apart from the extra Debug text, start-up behaves as it does now.

The start-up method has two parts that can go wrong without a trace. One is the background start of the client, the other is the pass that writes profile default values into the channels. Both make decisions that matter to whoever configures the component, and neither tells anyone what it decided.

I take the background start first. When DriverActivated is true, InitMqttClient runs inside Task.Factory.StartNew, and the returned task is not kept. If InitMqttClient throws, the exception lives only in that task, which nobody waits for. On current runtimes it is then dropped by default. From outside, a failed initialisation looks just like a slow one. InitMqttClient probably reports some of its own failures, but anything that escapes it is lost here, so this is the right place to catch what is left.

The case where DriverActivated is false is just as quiet. Nothing starts, which is correct, but a person wondering why no connection appears has to know to look at that flag. One sentence on the Debug point settles it.

The default-value pass has three silent outcomes. A channel with an empty ProfileId is skipped with a continue. A channel whose ProfileId equals that of no non-container profile goes through the whole inner loop without doing anything. And when OutputDefaultValues is set but GetSharedPropertyByInternalName returns null, the send is left out. The first is a normal configuration and deserves only a count. The other two are most likely mistakes, a mistyped id or a point that was never created, and deserve a message that says where to look.

There is a fourth outcome that is not silent so much as surprising. The inner loop does not stop at the first match, so two profiles with the same id are both applied and the later one wins for fields of the same name. I do not want to change that rule, because existing configurations may depend on it, but I do want it reported. A profile that matches and yields no field names gets a line as well, since otherwise it looks the same as one that was never found.

For the channel I have to choose between a channel name and its place in the list. The code here reads only the ProfileId property from the channel directly, and I do not want to rest a message on a member I have not confirmed. So I count channels from 1 as the loop meets them and give that number with the profile id. For missing points I give the internal name that was looked up, because that is the exact string to compare with the points that do exist.

The destination is the Debug point, which is already there as a string output of this component. A separate log file or the platform trace would split the diagnostics over two places. I prefix each message with compName, so that output from several components wired to one viewer can be told apart; compName therefore has to hold the name before the first message goes out.

There is also a DebugVerbose input next to it. I do not tie the new messages to it, because a start-up problem is most useful when nobody has thought to raise the verbosity beforehand. The price is that every start now puts at least two lines on Debug: one about the driver and one closing count. To keep the volume low I collect the missing points of a channel and send them as one message, instead of one message per field.

In the background task I catch the exception, report it and throw it again with a bare throw. Swallowing it would be tempting, but the task would then end as successful, and a runtime or host that reacts to unobserved task exceptions would behave differently. The message for a successful return sits after the try block, so a fault while sending that message can never be reported as a failed initialisation. It says only that initialisation has returned, since returning does not prove that a broker answered.

The exception text needs a little care. Network errors often arrive wrapped, and the outer message alone may say no more than that connecting failed. I walk the InnerException chain and join type name and message of each level. For an InvalidOperationException with message "start failed" around a TimeoutException with message "no answer", today there is no output at all; afterwards Debug carries "MQTT client initialisation failed: InvalidOperationException: start failed ---> TimeoutException: no answer" behind the prefix. I leave the stack trace out because Debug is a single string point that people read in a viewer.

A worked example for the channels: three channels have the profile ids "", "pump" and "valve". There is one non-container profile "pump" with DefaultValue 0, OutputDefaultValues set and the fields "a" and "b", where only "a" has a shared point. Today both fields of the second channel become 0, one value is sent, and nothing else is observable. With the change the same writes and the same send happen. Debug also names the missing point for channel 2, says that channel 3 has an id no profile carries, and closes with 3 channels, 1 without a profile id, 1 with an unknown profile id, 2 fields written, 1 values sent and 1 not sent.

A few edges remain. With no channels at all, the closing line shows zeros, which is itself useful. If the pass throws halfway, the exception leaves the method as before and the closing line does not appear; I do not wrap the loop, since that would change what the caller gets. The message from the background task can land between channel messages, so nobody should read the order of those two strands as meaningful. Whether SendValue tolerates two threads on one point still has to be checked, though the running client probably writes to Debug from its own threads anyway.

Tests should pin down that the order and content of the field writes and value sends are unchanged, and that the task still ends faulted when InitMqttClient throws. On the Debug side I would check the nested exception text, the example above with its counts, a duplicated profile id, and a deactivated driver. The static property names stay as they are, which matters because the program registers a description for ConnectionList and an editor for PayloadProfiles by name. Finally, the comments describing the skipped send and the start-up sequence need to mention the reporting, or they would tell only half of what happens.

@@ -6,7 +6,8 @@
  * ends by linking the channel list to the connection, profile, base-topic and name-append
  * properties. SendValuesAfterAllComponentsAreTurnedOn then caches the id and name, sends the
  * initial State and DriverOnOff values, starts the client in the background when activated, and
- * writes profile default values into each channel.
+ * writes profile default values into each channel. The course of that start-up, including a failed
+ * client initialisation and channels with profile problems, is reported on the Debug point.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
 					new Type[] { typeof(bool), typeof(DataPointBooleanValue) },
 					SPHandler_DriverOnOff, null);
 
+				// Output-only text point. Among other things it carries the start-up report that
+				// SendValuesAfterAllComponentsAreTurnedOn sends, whatever DebugVerbose is set to.
 				_spOutDebug = SharedProperties.AddSharedProperty(GetID, "Debug", typeof(string), null);
 
 				// Takes either a bool or a byte and routes both to SPHandler_DebugVerbose.
@@ -212,23 +215,59 @@
 				// start driver
 				if (DriverActivated)
 				{
+					ReportStartupProgress("driver is activated, starting the MQTT client in the background");
+
 					// InitMqttClient runs on a thread-pool task, so this method returns without
 					// waiting for the connection to be set up.
 					Task.Factory.StartNew(() =>
 					{
-						InitMqttClient();
+						try
+						{
+							InitMqttClient();
+						}
+						catch (Exception ex)
+						{
+							// Nobody waits for this task, so the error is reported here. It is
+							// thrown again so that the task still ends as faulted.
+							ReportStartupProgress("MQTT client initialisation failed: " + DescribeStartupException(ex));
+							throw;
+						}
+
+						// Says only that the call came back, not that a broker has answered.
+						ReportStartupProgress("MQTT client initialisation has returned");
 					});
+				}
+				else
+				{
+					ReportStartupProgress("driver is not activated, the MQTT client is not started");
 				}
 				// Sends the configured DriverActivated flag whether or not the client start has
 				// finished or succeeded.
 				_spInOutDriverOnOff.SendValue(new DataPointBooleanValue(DriverActivated));
 
+				// Counters for the closing line of the start-up report. channelNumber is also the
+				// 1-based position that identifies a channel in the messages.
+				int channelNumber = 0;
+				int channelsWithoutProfileId = 0;
+				int channelsWithUnknownProfileId = 0;
+				int fieldsWritten = 0;
+				int valuesSent = 0;
+				int valuesNotSent = 0;
+
 				// Channels with a null or empty ProfileId are skipped, so they get no default
-				// values.
+				// values. They are only counted, because a channel may well have no profile.
 				foreach(MqttClientChannel mc in _Property_Channels.Values) // send default values of all channels replacement tkens
 				{
+					channelNumber++;
+
 					if (string.IsNullOrEmpty(mc.ProfileId))
+					{
+						channelsWithoutProfileId++;
 						continue;
+					}
+
+					int matchingProfiles = 0;
+					List<string> missingPoints = new List<string>();
 
 					// Scans every profile and acts only on non-container ones whose ProfileId
 					// equals the channel's. If several match, each is applied in turn, and later
@@ -237,9 +276,17 @@
 					{
 						if (!dp.IsContainer && dp.ProfileId.Equals(mc.ProfileId))
 						{
+							matchingProfiles++;
+
 							// Collects the shared-point names for this profile channel, with
 							// _ProfilesById passed along for the lookup.
 							List<string> names = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(dp, _ProfilesById);
+							if (names.Count == 0)
+							{
+								ReportStartupProgress(string.Format("channel {0} (profile id '{1}'): the profile gives no field names, no default value is written",
+									channelNumber, mc.ProfileId));
+							}
+
 							foreach(string n in names)
 							{
 								// The default is written into the channel field even when
@@ -247,22 +294,88 @@
 								// and "b" and DefaultValue is 0, both fields become 0, and two
 								// sends follow only when OutputDefaultValues is set.
 								mc.SetFieldValue(n, dp.DefaultValue);
+								fieldsWritten++;
 
 								if(dp.OutputDefaultValues)
                                 {
 									// The internal name is built from the channel and the field
 									// name. A null result means no such point exists, and the send
-									// is skipped.
-									var mcSp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromDeviceField(mc, n));
+									// is skipped; the name is kept for the report on this channel.
+									string mcSpName = HelperFunctions.GetSpNameFromDeviceField(mc, n);
+									var mcSp = SharedProperties.GetSharedPropertyByInternalName(mcSpName);
 									if(mcSp != null)
                                     {
 										mcSp.SendValue(dp.DefaultValue);
+										valuesSent++;
                                     }
+									else
+									{
+										missingPoints.Add(mcSpName);
+									}
                                 }
 							}
 						}
 					}
-				}
+
+					if (matchingProfiles == 0)
+						channelsWithUnknownProfileId++;
+					valuesNotSent += missingPoints.Count;
+					ReportStartupChannelProblems(channelNumber, mc.ProfileId, matchingProfiles, missingPoints);
+				}
+
+				ReportStartupProgress(string.Format(
+					"default values done: {0} channels, {1} without a profile id, {2} with an unknown profile id, {3} fields written, {4} values sent, {5} values not sent",
+					channelNumber, channelsWithoutProfileId, channelsWithUnknownProfileId,
+					fieldsWritten, valuesSent, valuesNotSent));
+			}
+
+			/// <summary>
+			/// Sends one line of the start-up report to the Debug point. The component name is put
+			/// in front, so compName has to be set before the first call.
+			/// </summary>
+			private void ReportStartupProgress(string message)
+			{
+				_spOutDebug.SendValue(compName + " start-up: " + message);
+			}
+
+			/// <summary>
+			/// Reports what is wrong with the profile of one channel: no profile with its id,
+			/// several profiles with its id, or default values without a shared point. Sends
+			/// nothing for a channel without such problems.
+			/// </summary>
+			private void ReportStartupChannelProblems(int channelNumber, string profileId, int matchingProfiles, List<string> missingPoints)
+			{
+				string channel = string.Format("channel {0} (profile id '{1}'): ", channelNumber, profileId);
+
+				if (matchingProfiles == 0)
+				{
+					ReportStartupProgress(channel + "no profile has this id, no default value is written");
+				}
+				else if (matchingProfiles > 1)
+				{
+					ReportStartupProgress(channel + matchingProfiles
+						+ " profiles have this id, the last one wins for fields of the same name");
+				}
+
+				// One message for all points, so a large profile does not flood the Debug point.
+				if (missingPoints.Count > 0)
+				{
+					ReportStartupProgress(channel + "default value not sent, shared point not found: "
+						+ string.Join(", ", missingPoints));
+				}
+			}
+
+			/// <summary>
+			/// Joins type and message of an exception and all its inner exceptions, because the
+			/// outer message alone often hides the actual network error.
+			/// </summary>
+			private static string DescribeStartupException(Exception exception)
+			{
+				List<string> parts = new List<string>();
+				for (Exception current = exception; current != null; current = current.InnerException)
+					parts.Add(current.GetType().Name + ": " + current.Message);
+
+				return string.Join(" ---> ", parts);
 			}
 
 		#endregion Constants and Static Variables
